A message read from incoming XML is meant to describe its sender. Today, if the sender's computer name, domain name or Windows login name arrives empty, reading it on the receiving side quietly substitutes the receiver's own machine name, domain or user. A sender outside any domain therefore appears to belong to the receiver's domain. It is also indistinguishable from a local message when the fields are logged, shown or serialized again. Received messages should report exactly what the sender supplied, and read as empty when nothing was supplied. Messages created locally should keep their current environment defaults.

The identity properties `ComputerName`, `DomainName` and `WindowsLoginName` all follow the same pattern. When the backing field is null or empty, the getter fills it from `EnvironmentHelper` (`MachineName`, `UserDomainName`, `UserName`) and returns that. For a message built on this machine that is the intended behaviour: nobody sets these fields explicitly, and the first read stamps the local identity into the message before it goes out.

The same getters also serve messages that were rebuilt from an incoming document. `FromXml` assigns each of these three properties from `MessageInfoHelper`. If the document carries an empty value, the setter stores the empty string, and the next read replaces it with the receiver's environment. The existing comment on `ComputerName` already states it: "a sender's name that arrives empty reads as this machine's name". The comment on `DomainName` notes that an empty assignment "does not stick". So the object has no way to say "the sender did not tell us". It always answers with its own identity instead.

Domain name shows the problem most clearly, because an empty value is legitimate there. The property's own documentation says the value will be empty if the machine is not part of a domain. Suppose a sender outside a domain writes an empty `DomainName` node, and the receiver runs in a domain called LAB. Today `DomainName` on the received message reads "LAB". The receiver then believes the sender sits in its own domain. Login names behave the same way. If an empty `WindowsLoginName` node arrives at a receiver running as svc-quicklink, it reads back as "svc-quicklink". The message is then attributed to the receiving service account. With the change, both read as the empty string.

The root cause is that `MessageInfo` has no notion of where its contents came from. All the lazy defaults assume "this message describes me". That assumption holds until `FromXml` runs. I want the object to remember that it has been populated from a document. I also want the environment fallback in these three getters to apply only while that is not the case. A private boolean `populatedFromDocument` does this. It defaults to false, so every instance built through the constructor keeps today's behaviour unchanged. `FromXml` sets it to true before it assigns anything. The flag is never cleared. A message that has been read from a document stays a description of its sender.

In each getter the check sits inside the existing empty test. If the field is null or empty and the flag is set, the getter returns `string.Empty` without touching the field. Otherwise it falls through to the existing environment lookup. I return `string.Empty` rather than the raw field so callers never receive null from these properties. That matches today's contract, where the getters never return null because the environment values are strings. The XML writer feeds these values straight into `InnerText`, and handing it null is a change I do not want to make. I also leave the field itself alone. A later explicit assignment through the setter still works as before.

I considered another option: leaving the getters alone and having `FromXml` avoid the setters, writing straight to the fields. That does not help, because the problem is in the read path, not the write path. Any empty value in a field is filled on the next read, however it got there. I also considered removing the lazy fill altogether and stamping the local identity in the constructor. That would change when the environment is consulted for every local message. It would also make `DomainName`'s "assigning empty does not stick" behaviour disappear for local messages too, which the task does not ask for. Keying the fallback on the object's origin is the narrowest change that fixes received messages and leaves local ones as they are.

`IPAddress` and `IPPort` have the same lazy shape. A missing address in a document leaves the field null, and the next read computes the local listener address, or the default local address when there is no listener endpoint. I am deliberately not changing those here. The address and port get used to reach the sender, and today they are never null on read. The XML writer also passes them to `InnerText` as objects. Making them read as null for received messages would change reply routing and serialization. That needs its own look. The task is about the three identity strings.

`ProductName` is also out of scope. `FromXml` explicitly overwrites it with this process's own product information instead of reading it from the document. That is a choice made in `FromXml` itself, not a lazy fallback in the getter. It is documented as such in the comment there, so this task leaves it unchanged.

`Clone` needs a look because it interacts with these fields. It copies `sourceMessageInfo.windowsLoginName` from the raw field, so an empty source login stays empty in the target. Its comment says the value "is filled from this machine on the next read". That statement is now only true when the target is a locally created message. `Clone` is probably called on freshly constructed messages whose flag is false, so behaviour there does not change. I still correct the comment so it no longer claims the fill happens unconditionally. I do not copy the flag in `Clone`. `Clone` transfers a chosen set of data between messages, and whether the target describes a remote sender is a property of the target, not of the data.

The class summary says default values are put into the fields. I extend it to say that defaults taken from this machine apply only to messages created here. That way the next reader of the class knows the fallback is conditional. The comments above the `ComputerName` and `DomainName` getters also describe the unconditional fill, so I rewrite them to state both cases. I give `WindowsLoginName` a matching comment, since it now follows the same rule.

Edge cases: a whitespace-only value is not empty under `string.IsNullOrEmpty`, so it is returned as is, both now and after the change. If `FromXml` is called twice on the same instance, the flag is simply set true again. If a caller reads `ComputerName` on a constructed message before calling `FromXml`, the field is already stamped with the local name. `FromXml` then overwrites it with the document's value. If that value is empty, the getter now returns empty, which is correct for the sender's description. The order of assignments inside `FromXml` still does not matter. The flag is set before any of them, and the setters only store values.

Callers will notice one thing. The XML writer reads `WindowsLoginName`, `ComputerName` and `DomainName` when serializing. A received message that is serialized again, for example when forwarded or logged, now writes empty nodes where the sender sent empty values. It no longer writes the forwarding machine's identity. That is the point of the task, and the node names and format stay the same. Locally created messages serialize exactly as they do today.

A test should construct a `MessageInfo` and call `FromXml` with a document whose computer, domain and login nodes are empty. It should then assert that all three properties read as `string.Empty`. A second test should construct a `MessageInfo` without `FromXml` and assert that `ComputerName` equals `EnvironmentHelper.MachineName` and `WindowsLoginName` equals `EnvironmentHelper.UserName`. That pins down that the local defaults survive. A third case should check that a non-empty value from the document is returned unchanged.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Message "local" information. 
     /// Default values are put into these fields.
+    /// Identity defaults taken from this machine apply only to
+    /// messages created here, never to messages read from a document.
 	/// Its really a bucket of information containing
 	/// information that relates to the message but allows
     /// intializers and accessors to be customized for more
@@ -74,6 +76,13 @@
 		/// originated from.
 		/// </summary>
 		private string windowsLoginName;
+
+        /// <summary>
+        /// True once this information has been read from a document, that is,
+        /// it describes a sender elsewhere. The identity values of such a
+        /// message are never filled in from this machine's environment.
+        /// </summary>
+        private bool populatedFromDocument;
         #endregion
 
         #region Constructors
@@ -131,13 +140,20 @@
         /// <value>The computer name.</value>
         public string ComputerName
         {
-            // Lazy fallback: an empty or null stored name is replaced by the local machine name on
-            // first read, so a sender's name that arrives empty reads as this machine's name.
+            // Lazy fallback: on a message created here an empty or null stored name is replaced by
+            // the local machine name on first read. A message read from a document keeps what the
+            // sender sent and reads as empty when the sender sent nothing.
             get
             {
                 // check for null 
                 if (string.IsNullOrEmpty(this.computerName))
                 {
+                    // a received message must not claim to come from this machine
+                    if (this.populatedFromDocument)
+                    {
+                        return string.Empty;
+                    }
+
                     // use environment to generate the (which could be wrong all the time)
                     this.computerName = EnvironmentHelper.MachineName;
                 }
@@ -159,13 +175,20 @@
 		/// <value>The domain name.</value>
 		public string DomainName
 		{
-			// Assigning an empty value does not stick; the next read fills in the local user
-			// domain, which may itself be empty on a machine outside a domain.
+			// On a message created here, assigning an empty value does not stick; the next read
+			// fills in the local user domain, which may itself be empty on a machine outside a
+			// domain. A message read from a document keeps the sender's value, even when empty.
 			get 
             {
                 // check for empty
 				if (string.IsNullOrEmpty(this.domainName))
 				{
+                    // a received message must not report this machine's domain
+                    if (this.populatedFromDocument)
+                    {
+                        return string.Empty;
+                    }
+
                     // use environment
                     DomainName = EnvironmentHelper.UserDomainName;
 				}
@@ -322,10 +345,18 @@
 		/// <value>The name of the windows login.</value>
 		public string WindowsLoginName
 		{
+			// On a message created here an empty login is filled from the local user on first
+			// read; a message read from a document keeps the sender's value, even when empty.
 			get 
             {
                 if (string.IsNullOrEmpty(this.windowsLoginName))
 				{
+                    // a received message must not report this machine's user
+                    if (this.populatedFromDocument)
+                    {
+                        return string.Empty;
+                    }
+
                     // use environment to figure out (not good!)
                     this.windowsLoginName = EnvironmentHelper.UserName;
 				}
@@ -362,8 +393,9 @@
 
             Vector = sourceMessageInfo.Vector;
 
-            // Reads the raw field, not the property, so an empty source login stays empty here and
-            // is filled from this machine on the next read.
+            // Reads the raw field, not the property, so an empty source login stays empty here. On a
+            // message created here the next read fills it from this machine; on a message read from
+            // a document it reads as empty.
             WindowsLoginName = sourceMessageInfo.windowsLoginName;
 
             ProductName = sourceMessageInfo.ProductName;
@@ -391,6 +423,10 @@
         /// <param name="document">The document.</param>
         public void FromXml(XDocument document)
         {
+            // From here on this information describes the sender, so empty identity values must
+            // not be replaced by this machine's environment when read.
+            this.populatedFromDocument = true;
+
             // Order does not matter between these reads; each setter only stores the value.
             Guid = MessageInfoHelper.GetMessageGuid(document);
 
